The table's `Sortable` switch is all-or-nothing: it turns sorting on or off for every column at once. Some tables mix columns that sort meaningfully with columns where sorting makes no sense, such as an action or icon column. Today the only choice is to let users sort by those columns too, or to switch sorting off for the whole table. The table should let sorting be switched off for single columns while the rest stay sortable. The code that draws the grid should be able to ask whether a given column may be sorted. Existing tables must behave exactly as before.

The table keeps one private `_sortable` flag behind the `Sortable` property, and nothing else about sorting. Whoever builds the grid from this object can only read that one bool, so every column inherits it. There is no per-column place to record "this column is not sortable". That is the gap: a table that is sortable as a whole cannot exempt a column, and a caller who needs that today has to give up sorting entirely.

I want to add this on the concrete class rather than on `IGuiTable`. The interface comes from the shared GUI interfaces assembly and probably has other implementers and consumers. Growing it would ripple well beyond this service for an option that only this grid needs to honour. The assembly registers `DataGridTable` as the service class for `IGuiTable`, and the rendering code inside this service probably works with the concrete type or can cast to it. Two public methods are enough: one that switches sorting for a column on or off, and one that answers whether a column can be sorted. Nothing existing changes name or meaning, so the registration and current callers of `Sortable`, `Rows`, `Headers`, `NumberOfColumns` and `ColumnTypes` are unaffected.

I considered storing this the way column types are stored, as a list with one entry per column next to `_columnTypes`. I don't want that. A parallel list has to be kept the same length as the column count. `NumberOfColumns` is a plain settable int that can be assigned before or after anything else, so the list would be too short or too long at various moments. A set of excluded column indexes avoids this. Every column is sortable unless named, so the default needs no storage and the order of calls does not matter. A `HashSet<int>` also makes switching a column back on a plain removal, and repeating a call harmless.

The answer to "may this column be sorted" combines both levels: the table must be sortable, the index must not be negative, and the column must not be in the exclusion set. The table-wide flag still wins when it is off, so a table with `Sortable` false stays unsortable in every column, as today. Switching the table flag does not clear the per-column settings. That way a caller can mark its action column once and toggle `Sortable` freely afterwards.

For the setter I reject a negative index with `ArgumentOutOfRangeException`, which needs `using System;` added to the imports. I deliberately do not reject indexes at or above `NumberOfColumns`. Callers may well set the column count after configuring columns, and at that point `_numColumns` is still 0. The query method is more lenient: a negative index simply answers false, because asking is not a mistake worth throwing for.

Stale entries are the remaining edge case. If a table shrinks from four columns to three and later grows back to four, an exclusion recorded for index 3 should not silently come back for what is now a different column. So the `NumberOfColumns` setter removes every excluded index that is greater than or equal to the new count, using `RemoveWhere`. Assigning a count that still covers an excluded column keeps it. An exclusion recorded before the count was ever assigned survives the first assignment as long as it lies below the new count.

Here is a concrete case. Take a table with `Sortable` true and `NumberOfColumns` 4, where column 3 holds buttons. Under the present code the only information available is `Sortable` true, so all four columns sort. With the new members, after `SetColumnSortable(3, false)`, `IsColumnSortable(0)` gives true and `IsColumnSortable(3)` gives false. Setting `Sortable` to false makes all four answer false. Setting it back to true restores true for 0 to 2 and false for 3. If `NumberOfColumns` is then set to 3, the entry for 3 is dropped. Growing back to 4 makes `IsColumnSortable(3)` true again. `SetColumnSortable(-1, false)` throws, while `IsColumnSortable(-1)` returns false.

Some comments also have to change. The class remarks describe what a table holds, so they should mention per-column sorting. The `Sortable` documentation should say it applies to the whole table and point to the per-column method. The new field gets a summary saying the indexes are zero-based exclusions. The setter gets a short comment explaining why entries are pruned there. The `ColumnTypes` code stays as it is.

A test should pin down a few things. A fresh table with `Sortable` true reports every non-negative column as sortable, and with `Sortable` false reports none. Excluding a column and switching it back on returns to the original answer. Excluding the same column twice and re-enabling it once leaves it sortable. Toggling `Sortable` keeps exclusions. Shrinking `NumberOfColumns` below an excluded index forgets it, while setting a count above it keeps it. A negative index throws from the setter and yields false from the query.

@@ -1,4 +1,5 @@
 using Syrevex.Shared.UI.WPF.GuiInterfaces;
+using System;
 using System.Collections.Generic;
 using Infragistics.Windows.DataPresenter;
 
@@ -7,13 +8,19 @@
     /// <summary>
     /// This class represents a table.
     /// </summary>
-    /// <remarks>Rows get added with child (leaf) columns (cells).  Header columns can also be added.</remarks>
+    /// <remarks>Rows get added with child (leaf) columns (cells).  Header columns can also be added.
+    /// When the table is sortable, sorting can still be switched off for single columns.</remarks>
     sealed class DataGridTable : IGuiTable
     {
         private TableRowCollection _rows = new TableRowCollection();
         private TableHeaderCollection _headers = new TableHeaderCollection();
         private int _numColumns;
         private bool _sortable;
+
+        /// <summary>
+        /// Zero-based indexes of columns that stay unsortable even when the table is sortable.
+        /// </summary>
+        private HashSet<int> _unsortableColumns = new HashSet<int>();
 
         /// <summary>
         /// List of column types.
@@ -27,7 +34,12 @@
         public int NumberOfColumns
         {
             get { return _numColumns; }
-            set { _numColumns = value; }
+            set
+            {
+                _numColumns = value;
+                // Columns that no longer exist lose their per-column sort setting.
+                _unsortableColumns.RemoveWhere(column => column >= value);
+            }
         }
 
         /// <summary>
@@ -52,10 +64,46 @@
         /// Gets or sets a value indicating whether this <see cref="DataGridTable"/> is sortable.
         /// </summary>
         /// <value><c>true</c> if sortable; otherwise, <c>false</c>.</value>
+        /// <remarks>This applies to the whole table; use <see cref="SetColumnSortable"/> to exclude single columns.</remarks>
         public bool Sortable
         {
             get { return _sortable; }
             set { _sortable = value; }
+        }
+
+        /// <summary>
+        /// Switches sorting on or off for a single column.
+        /// </summary>
+        /// <param name="column">The zero-based column index.</param>
+        /// <param name="sortable"><c>false</c> to keep the column unsortable even when the table is sortable; <c>true</c> to undo that.</param>
+        /// <remarks>The setting is kept when <see cref="Sortable"/> changes.  It is dropped when
+        /// <see cref="NumberOfColumns"/> is set to a count that no longer includes the column.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is negative.</exception>
+        public void SetColumnSortable(int column, bool sortable)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            if (sortable)
+            {
+                _unsortableColumns.Remove(column);
+            }
+            else
+            {
+                _unsortableColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a single column can be sorted.
+        /// </summary>
+        /// <param name="column">The zero-based column index.</param>
+        /// <returns><c>true</c> if the table is sortable and the column has not been switched off; otherwise, <c>false</c>.</returns>
+        public bool IsColumnSortable(int column)
+        {
+            return _sortable && column >= 0 && !_unsortableColumns.Contains(column);
         }
 
         /// <summary>
